Two of the test helpers stop short of what the tests need. Opening several cameras means setting the camera-count environment variable by hand before enumerating. Paced grabbing means writing the frame rate node by hand before starting. Because of this, pacing is only checked at 20 frames per second, and only the two-camera default ever streams frames. The helpers should accept a camera count and a frame rate directly. With that in place, pacing should be checked at other rates, and every camera of a three-camera system should be shown to deliver frames.

Today OpenAll takes no arguments. It builds a CStSystem and calls CreateFirstStDevice until the GenericException ends the loop. How many cameras it finds is decided entirely by BELTEVIO_SIM_CAMERAS. The constructor clears that variable, and a test that wants three cameras has to call Environment.SetEnvironmentVariable itself before OpenAll. EnumeratesTheSimulatedCamerasUntilCreateFirstStDeviceThrows does exactly that. Start is similar. It creates stream 0, calls StartAcquisition and then AcquisitionStart, but the frame rate has to be written beforehand. GrabsPacedFramesOfTheCamerasSizeFormatAndChangingContent does this by reaching into the remote port's node map for AcquisitionFrameRate.

The hand-written setup has two costs. The first is the ordering: the variable has to be set before the CStSystem is created, and the frame rate before the stream and camera start. Each test has to get that order right on its own. The second cost is the one that matters more. Because each variation needs its own setup, the suite checks pacing at exactly one rate, 20, and streams frames from exactly the two default cameras. The three-camera case is enumerated but never started. Nothing shows that the bound in the pacing assertion really follows the rate rather than happening to hold at 20.

So I give both helpers an optional parameter. OpenAll gets `int cameras = 0`. When it is positive, OpenAll writes it to BELTEVIO_SIM_CAMERAS before creating the system. Zero keeps today's behaviour, so the many existing `OpenAll()` calls, and the assertion that the unset variable gives two cameras, are untouched. Start gets `double frameRate = 0`. When it is positive, Start writes it to AcquisitionFrameRate through the same `GetNode<FloatNode>` call the pacing test uses now, before the stream side starts. The existing test assigns an integer literal to that `Value`, and other float features are compared against doubles, so a double parameter fits. With zero, Start does exactly what it does today.

I considered a separate helper that only sets the environment and the rate, called ahead of the existing ones. That would still leave the ordering to each test, which is the awkwardness I want gone. Putting the option in the helper that creates the system, or starts the stream, ties the setting to the moment it has to precede. I also considered exposing a counted start through Start. StartAcquisition is only ever called with a literal count here, though, and I would be guessing at its parameter type. I leave that alone.

With the helpers in place, the two existing callers shrink. The enumeration test becomes `OpenAll(3)`, and its three-distinct-names and three-distinct-IPs assertions stay as they are. In the pacing test, the node write and `Start(device)` become `Start(device, 20)`. The first-buffer check, the timing and the format order are unchanged. The comment about 20 frames per second meaning 50 ms stays next to the call it explains.

The first new case is a Theory over frame rates. I pick 10.0 and 25.0. Both are below the 20 already shown to work or only modestly above it, so I am not relying on a maximum I have not seen. I write them as double literals so xUnit does not have to convert an int for the double parameter. The test mirrors the existing pacing logic. It throws away the first frame, takes a timestamp, takes four more frames, and requires at least three intervals between the first and last timestamp. Three intervals is the same proportion the existing test uses: 150 ms out of four 50 ms intervals.

In numbers, at 10 frames per second one interval is 100 000 000 ns, so the bound is t1 + 300 000 000. At 25 it is 40 000 000 ns and t1 + 120 000 000. At 20 this reproduces the existing 150 000 000. That shows the new case generalises the old one rather than loosening it.

To discard the first frame I use Grab rather than a bare RetrieveBuffer. That also checks the 640 × 480 size on every frame in the case. I only need the timestamp of the second call, so I let it overwrite the first.

The second new case opens three cameras with `OpenAll(3)` and starts each at 20 frames per second. It takes one buffer and records the display name of the device that the buffer leads back to, as the existing pacing test does for one device. Then it grabs one more frame and checks that it holds 640 × 480 bytes. At the end, the recorded names must equal the devices' own names in order. That shows each stream delivers its own camera's frames, including the camera beyond the default two. The one-byte-per-pixel size check relies on the third camera using an 8-bit format like the other two. That is probably so, since Grab already assumes 640 × 480 for every camera, but it is the assumption this case tests.

The edge cases are the zero defaults. `OpenAll(0)` and `Start(device, 0)` must leave the variable unset and the rate untouched. The `> 0` guards make sure of that, so RetrieveBufferBeforeAcquisitionThrowsGenericException and the other tests that call Start-like code or OpenAll see nothing new. A negative value is treated like zero, which is harmless for a test helper. Setting the variable inside OpenAll still happens after construction, so the constructor comment about tests setting values after construction remains true.

The file header describes what OpenAll and Start do. I extend it to mention the optional camera count and the optional frame rate, so it does not go stale. The OpenAll summary gets the same note, and a comment in its body gives the reason the variable is set before the CStSystem is created. Start's inline comment already explains the order of the stream side and the camera side. I add one sentence above it on when the rate is written.

What the new tests should pin down: the pacing bound scales with the rate given to Start, at more than one rate. And a system opened with a non-default camera count streams frames from every one of its cameras, each attributed to the right device.

@@ -3,8 +3,9 @@
  * environment variables that the constructor clears so every test starts from the defaults. Each
  * test holds a CStApiAutoInit for its lifetime and passes the wrappers it creates through Own, so
  * Dispose releases them in reverse order before the init goes. OpenAll enumerates cameras the way
- * the recorder does. Start creates stream 0, starts the stream side and then the camera side. Grab
- * takes one buffer and checks that it holds a 640 × 480 image.
+ * the recorder does, optionally after setting how many the simulation provides. Start creates
+ * stream 0, optionally sets the camera's frame rate, starts the stream side and then the camera
+ * side. Grab takes one buffer and checks that it holds a 640 × 480 image.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,16 @@
         /// </summary>
         T Own<T>(T o) where T : IDisposable { owned.Add(o); return o; }
 
-        /// <summary>Opens every camera of a new system, as DeviceListContoller does.</summary>
-        List<CStDevice> OpenAll()
-        {
+        /// <summary>
+        /// Opens every camera of a new system, as DeviceListContoller does. A positive
+        /// <paramref name="cameras"/> first sets how many cameras the simulation provides; zero
+        /// leaves BELTEVIO_SIM_CAMERAS as it is.
+        /// </summary>
+        List<CStDevice> OpenAll(int cameras = 0)
+        {
+            // The count is set before the CStSystem below is created, so the system that
+            // enumerates already sees it.
+            if (cameras > 0) Environment.SetEnvironmentVariable("BELTEVIO_SIM_CAMERAS", cameras.ToString());
             CStSystem system = Own(new CStSystem());
             var devices = new List<CStDevice>();
             while (true)
@@ -82,8 +90,11 @@
             }
         }
 
-        CStDataStream Start(CStDevice device)
-        {
+        CStDataStream Start(CStDevice device, double frameRate = 0)
+        {
+            // A positive frame rate is written to AcquisitionFrameRate before either side starts;
+            // zero leaves the camera's rate as it is.
+            if (frameRate > 0) device.GetRemoteIStPort().GetINodeMap().GetNode<FloatNode>("AcquisitionFrameRate").Value = frameRate;
             // The stream side is started before the camera's AcquisitionStart;
             // RetrieveBufferBeforeAcquisition shows that no frame arrives until the camera side
             // has run too.
@@ -96,8 +107,7 @@
         [Fact]
         public void EnumeratesTheSimulatedCamerasUntilCreateFirstStDeviceThrows()
         {
-            Environment.SetEnvironmentVariable("BELTEVIO_SIM_CAMERAS", "3");
-            List<CStDevice> devices = OpenAll();
+            List<CStDevice> devices = OpenAll(3);
             // Three distinct display names show that three different cameras were opened rather
             // than one camera three times.
             Assert.Equal(3, devices.Select(d => d.GetIStDeviceInfo().DisplayName).Distinct().Count());
@@ -118,8 +128,7 @@
             foreach (CStDevice device in devices)
             {
                 // 20 frames per second means one frame every 50 ms.
-                device.GetRemoteIStPort().GetINodeMap().GetNode<FloatNode>("AcquisitionFrameRate").Value = 20;
-                CStDataStream stream = Start(device);
+                CStDataStream stream = Start(device, 20);
                 // The first buffer only records the format and checks that the buffer leads back
                 // to its own device; the timing starts from the next frame.
                 using (CStStreamBuffer buffer = stream.RetrieveBuffer(5000))
@@ -140,6 +149,42 @@
             // The order follows OpenAll: the first camera is the Bayer one and the second the mono
             // one.
             Assert.Equal(new[] { eStPixelFormatNamingConvention.BayerRG8, eStPixelFormatNamingConvention.Mono8 }, formats.ToArray());
+        }
+
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(25.0)]
+        public void PacingFollowsTheFrameRateGivenToStart(double frameRate)
+        {
+            CStDataStream stream = Start(OpenAll()[0], frameRate);
+            // One interval in ns: 100 ms at 10 frames per second, 40 ms at 25.
+            ulong interval = (ulong)(1000000000 / frameRate);
+            ulong t1, t2 = 0;
+            // As in the test above, the first frame is not timed; the second call overwrites t1.
+            Grab(stream, out t1);
+            Grab(stream, out t1);
+            for (int i = 0; i < 4; i++) Grab(stream, out t2);
+            // Four intervals are expected and three are required, the same proportion as the
+            // 150 ms bound at 20 frames per second: 300 ms at 10, 120 ms at 25.
+            Assert.True(t2 >= t1 + 3 * interval);
+        }
+
+        [Fact]
+        public void EveryCameraOfALargerSystemDeliversFramesOfItsOwn()
+        {
+            List<CStDevice> devices = OpenAll(3);
+            var names = new List<string>();
+            foreach (CStDevice device in devices)
+            {
+                CStDataStream stream = Start(device, 20);
+                // The first buffer records which device it leads back to.
+                using (CStStreamBuffer buffer = stream.RetrieveBuffer(5000))
+                    names.Add(buffer.GetIStDataStream().GetIStDevice().GetIStDeviceInfo().DisplayName);
+                ulong t;
+                Assert.Equal(640 * 480, Grab(stream, out t).Length);
+            }
+            // Each stream delivered its own camera's frames, the third camera included.
+            Assert.Equal(devices.Select(d => d.GetIStDeviceInfo().DisplayName), names);
         }
 
         [Fact]
